A steam source is meant to give a burst of 30 puffs, but it only has 20 pool slots, so the last part of the burst leans on slots that have already been used. Today a puff that finds no free slot is silently dropped yet still counted, and a reused puff can start out already faded. The burst can therefore thin out or go invisible before it ends. Every burst should deliver all 30 puffs, each starting at full strength, even if a crowded pool makes the burst last a little longer. Normal spacing and spread should stay as they are.

The source promises 30 puffs, five frames apart, from a pool of 20 slots. Those two numbers mean the burst cannot finish without help from slots that have been used once: puffs 21 to 30 either get a recycled slot or get nothing. I see a weakness on each of those two paths, and both hurt the same stretch of the burst, so I treat them as one problem.

The first is the empty pool. When the countdown reaches zero, the code asks the pool for a particle and only sets it up if `steam.HasValue` is true. The increment of `times` sits after that check, outside it, so a request that yields nothing still counts as one of the 30. The player sees a gap, and the source believes it has done its job.

The second is the fade. `Steam` sets `self.Alpha` to 0.8 in its constructor and nowhere else, while its `Update` takes 0.02 off every frame. `Update` alters three things: alpha, velocity and position. On release the position comes from `PlaceParticle` and the velocity from `SetVelocity`, but nothing at that point restores the alpha. `Requeue` hands the same object back to the pool, so a slot used a second time most likely carries on from wherever its previous fade stopped. I infer that from the shape of the pool; if `PlaceParticle` does restore alpha itself, setting it again to the same 0.8 does no harm.

Some values make the fade problem concrete. Take a puff that goes back to the pool after 30 updates. Its alpha is then 0.8 minus 0.6, about 0.2. Under the present lines its next flight begins at 0.2 and reaches zero after roughly 10 frames instead of 40. If it had stayed out for 40 updates or more, it would begin at zero or below and never be seen. With the fade restarted on release, both cases begin at 0.8 and last the full 40 frames.

For the empty pool, suppose each puff holds its slot for 110 frames, and count from the first puff. The twentieth leaves at frame 95, and the attempts at 100 and 105 find nothing. Today both are counted, so the source finishes at frame 145 having shown only 28 puffs. With the new behaviour the attempt at frame 100 is repeated on each following frame until a slot comes back around frame 110. The rest then follow five frames apart, and the thirtieth leaves at about frame 155. If no request ever fails, the thirtieth still leaves 145 frames after the first, as now.

The simplest remedy that comes to mind is a pool of 30 slots. It would hide both problems, since no slot would be needed twice, but only as long as nobody changes the puff count, and it spends extra sprites on something reuse should already cover. It would also leave `Steam` as a pooled particle that is only correct on its first use. I prefer to make reuse work.

For the missed puff I considered keeping the five-frame rhythm and simply not counting the miss, but that can leave a free slot idle for up to four frames and widen a gap that is already there. Setting `delayBetweenSteams` to 1 makes the next `Update` try again at once, and it uses the countdown that exists, so no extra waiting flag is needed. After a late release the delay returns to 5, which means a freed group of slots is not emptied in one clump.

I move the release into `TryEmitPuff`, which reports whether a puff actually left. That lets the countdown decide between three outcomes in one chain: try again, schedule the next, or finish. The spread of 0.1 rad, the speed of 3 and the sprite rotation move over unchanged, and the random spread is still drawn only when there is a particle to use it. The fade start becomes `StartFade` on `Steam`, called on every release, so the assignment in the constructor has no remaining purpose and goes away; a first flight and a tenth flight take the same path.

The cost is that the source may live longer than before, because it no longer finishes on schedule regardless of the pool. It waits for as long as every slot is taken. I accept that, since puffs do get handed back through `Requeue`, and a repeated request per frame is cheap. One thing still has to be checked in the pool: that the animator added in the `Steam` constructor is rewound when a slot is reused. This change does not touch that, and it should be looked at while watching a full burst.

Three comments need care. The header says the puffs leave five frames apart, which becomes a minimum. The remark about 145 frames holds only when nothing has to wait. The note in `Steam.Update` that alpha starts at 0.8 should say that this applies to each release, because that is exactly the point that was missed.

A test should drive a source through a whole burst and pin down that 30 puffs are released, that each has an alpha of 0.8 at release including those from the twenty-first on, and that with free slots the spacing is five frames. A second case should keep all slots occupied for a while, then check that the count does not advance meanwhile and that the release comes on the first attempt after a slot returns.

@@ -1,7 +1,9 @@
 /*
  * Emits a burst of steam once the hero touches the sprite's first defined rectangle. A sound
- * plays, then 30 puffs leave the sprite's position five frames apart, and the source destroys
- * itself. Puffs come from a 20-slot pool and fade as they slow.
+ * plays, then 30 puffs leave the sprite's position at least five frames apart, and the source
+ * destroys itself. Puffs come from a 20-slot pool and fade as they slow. A burst needs more puffs
+ * than there are slots, so every release restarts the fade, and a puff that finds no free slot
+ * waits for one.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -46,19 +48,15 @@
                 delayBetweenSteams--;
                 if (delayBetweenSteams <= 0)
                 {
-                    var steam = steams.PlaceParticle(self.Pos, self.Layer);
-                    if (steam.HasValue)
+                    if (!TryEmitPuff())
                     {
-                        var steamPart = steam.Value;
-                        // Each puff gets up to 0.1 rad of spread either way and speed 3, and its
-                        // sprite is turned by 90 degrees minus that angle.
-                        var angle = spawnAngle + Rad.Between(-0.1f, 0.1f);
-                        steamPart.SetVelocity(3, angle);
-                        steamPart.self.angle = Geometry.Rad(90) - (float)angle;
+                        // No slot was free. The puff is not counted, and a value of 1 makes the
+                        // next Update try again.
+                        delayBetweenSteams = 1;
                     }
-                    // After the 30th puff, 145 frames after the first, the source is destroyed.
-                    times++;
-                    if (times < 30)
+                    // After the 30th puff the source is destroyed. That is 145 frames after the
+                    // first one if no puff had to wait for a slot.
+                    else if (++times < 30)
                     {
                         delayBetweenSteams = 5;
                     }
@@ -70,6 +68,26 @@
             }
         }
 
+        // Releases one puff from the sprite's position. Returns false, with nothing released, if
+        // every slot of the pool is still in use.
+        bool TryEmitPuff()
+        {
+            var steam = steams.PlaceParticle(self.Pos, self.Layer);
+            if (!steam.HasValue)
+            {
+                return false;
+            }
+
+            var steamPart = steam.Value;
+            steamPart.StartFade();
+            // Each puff gets up to 0.1 rad of spread either way and speed 3, and its sprite is
+            // turned by 90 degrees minus that angle.
+            var angle = spawnAngle + Rad.Between(-0.1f, 0.1f);
+            steamPart.SetVelocity(3, angle);
+            steamPart.self.angle = Geometry.Rad(90) - (float)angle;
+            return true;
+        }
+
         class Steam : Particle
         {
             readonly Pool<Steam> pool;
@@ -78,7 +96,6 @@
                 : base(level, self)
             {
                 this.pool = pool;
-                self.Alpha = 0.8f;
                 var animator = new LightweightAnimator(level, self, 17, 0.03f, true, false);
                 self.AddAnimator(animator);
             }
@@ -86,11 +103,18 @@
             public override void Update(Sprite parent)
             {
                 base.Update(parent);
-                // Alpha starts at 0.8 and drops 0.02 per frame, reaching 0 after 40 frames, while
-                // speed decays by 1% per frame.
+                // Alpha starts at 0.8 on each release, see StartFade, and drops 0.02 per frame,
+                // reaching 0 after 40 frames, while speed decays by 1% per frame.
                 self.Alpha -= 0.02f;
                 velocity *= 0.99f;
                 UpdatePos();
+            }
+
+            // Has to be called on every release, because a reused slot still holds the alpha that
+            // its last flight ended with.
+            public void StartFade()
+            {
+                self.Alpha = 0.8f;
             }
 
             public override void Requeue()
